The limits control shows the quarter limit and the amount still available, but not how much of the quarter has been spent. A template that wants to show this, as a figure or as a bar, has to do the subtraction and division itself with converters, including the awkward zero-limit case. The control should offer the spent amount and the spent share in percent, from 0 to 100, as read-only bindable values that follow the two quarter figures whenever either changes. Everything callers set today must keep working as it does.

The control is a plain holder at the moment. Its header comment says it has no logic beyond registering its properties and its default style key, and the comment above AmountPerQuarter says that no property registers a change callback. Both quarter figures are decimals that start at zero, and whatever is set on them goes straight through to bindings and the template.

That leaves a gap in what the template can say. A limit and an available amount are two halves of one statement, and the question a dispatcher probably asks first is how much of the limit has gone. XAML has no arithmetic, so a template author needs a multi-value converter for the difference and another for the share, and each of them has to remember that the limit may be zero. This knowledge belongs in the control, which already holds both inputs.

I read AvailableAmountPerQuarter as what remains of AmountPerQuarter, so spent is the limit minus the available amount. The name supports that, but it still has to be checked against whatever fills the control. If the available figure turned out to be capped by something other than the quarter limit, the difference would mean something else and this calculation would be wrong.

The new values should be dependency properties, not ordinary getters. An ordinary getter would compute correctly when read, but a template binding would have no notice that its inputs had moved. I register them read-only, through a private key, because they are results: a writable property would let a caller set a spent amount that contradicts the two figures beside it. The alternative of coercing the existing properties does not fit either, since that would change values callers pass in, and those must stay as they are.

Both quarter registrations get the same callback, which recomputes everything from the current pair. Using one method for both means the order in which the figures arrive does not affect the final result. Putting the calculation in the CLR setters would be a mistake, because bindings and styles go to the property system directly and skip those setters. The day figures need no callback: there is a limit and a count for the day, but no available amount to compare with.

Take a limit of 10000 with 2500 available. Today the control exposes those two numbers and nothing else about the quarter. With the callback it also exposes 7500 spent and 75 percent. If the available amount is -200 against a limit of 1000, the spent amount becomes 1200, which is worth showing honestly, while the percentage stops at 100 so that a bar keeps within its range. If 1500 is available against 1000, the difference is negative, and both results settle at zero, because a negative spent amount would only confuse the reader.

A zero limit needs its own rule, as the division would otherwise throw inside a property change. I return 0 percent whenever the limit is not above zero. This matches the untouched control, where all inputs are zero and the callback has not run, so the registered defaults agree with what the calculation would give. The share is a double because range controls such as ProgressBar take doubles, while the amount stays decimal like its neighbours. I do the division in decimal and convert only at the end.

There is one passing state to accept. If the limit is set to 1000 before the available amount arrives, the available figure is still zero, so the control briefly holds 1000 spent and 100 percent. The second assignment corrects it, and when both happen in the same dispatcher operation nothing is drawn in between. A host that supplies the limit and never the available amount would keep showing a full share, but only in a template that binds to the new values. I prefer that to a flag recording which inputs have been set, which would add state for little gain.

Both comments that deny any logic or callbacks become false, so they have to be reworded along with the code, and Math needs the System namespace imported. Tests should pin down the 10000 and 2500 case in both assignment orders, the overdrawn and over-available cases, a zero limit, and a limit that drops back to zero after a real value. One more should set the inputs through a binding, to prove that the results do not depend on the CLR setters. The existing property names, types and defaults stay the same, so present callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Holds a CityIdStatus and four limit figures as dependency properties for a themed template to
- * display. It has no logic of its own beyond registering them and its default style key.
+ * display. From the two quarter figures it also derives how much of the quarter limit is spent,
+ * as an amount and as a percentage.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -26,18 +28,18 @@
 		}
 
 		/// <summary>
-		/// For the same reason the defaults are decimal zero rather than int zero. None of these
-		/// properties registers a change callback, so new values only reach bindings and the
-		/// template.
+		/// For the same reason the defaults are decimal zero rather than int zero. The two quarter
+		/// amounts register a change callback that refreshes the spent figures; new values of the
+		/// other properties only reach bindings and the template.
 		/// </summary>
-		public static readonly DependencyProperty AmountPerQuarterProperty = DependencyProperty.Register("AmountPerQuarter", typeof(decimal), typeof(CityIdLimitsDispalyer), new PropertyMetadata((decimal)0M));
+		public static readonly DependencyProperty AmountPerQuarterProperty = DependencyProperty.Register("AmountPerQuarter", typeof(decimal), typeof(CityIdLimitsDispalyer), new PropertyMetadata((decimal)0M, OnQuarterAmountChanged));
 		public decimal AmountPerQuarter
 		{
 			get { return (decimal)GetValue(AmountPerQuarterProperty); }
 			set { SetValue(AmountPerQuarterProperty, value); }
 		}
 
-		public static readonly DependencyProperty AvailableAmountPerQuarterProperty = DependencyProperty.Register("AvailableAmountPerQuarter", typeof(decimal), typeof(CityIdLimitsDispalyer), new PropertyMetadata((decimal)0M));
+		public static readonly DependencyProperty AvailableAmountPerQuarterProperty = DependencyProperty.Register("AvailableAmountPerQuarter", typeof(decimal), typeof(CityIdLimitsDispalyer), new PropertyMetadata((decimal)0M, OnQuarterAmountChanged));
 		public decimal AvailableAmountPerQuarter
 		{
 			get { return (decimal)GetValue(AvailableAmountPerQuarterProperty); }
@@ -63,6 +65,28 @@
 			set { SetValue(CountPerDayProperty, value); }
 		}
 
+		/// <summary>
+		/// The part of the quarter limit that is no longer available. Never negative, but above the
+		/// limit when the available amount is below zero.
+		/// </summary>
+		private static readonly DependencyPropertyKey SpentAmountPerQuarterPropertyKey = DependencyProperty.RegisterReadOnly("SpentAmountPerQuarter", typeof(decimal), typeof(CityIdLimitsDispalyer), new PropertyMetadata((decimal)0M));
+		public static readonly DependencyProperty SpentAmountPerQuarterProperty = SpentAmountPerQuarterPropertyKey.DependencyProperty;
+		public decimal SpentAmountPerQuarter
+		{
+			get { return (decimal)GetValue(SpentAmountPerQuarterProperty); }
+		}
+
+		/// <summary>
+		/// The spent share of the quarter limit from 0 to 100, and 0 while there is no positive
+		/// limit. It is a double so that a ProgressBar can bind to it directly.
+		/// </summary>
+		private static readonly DependencyPropertyKey SpentPercentPerQuarterPropertyKey = DependencyProperty.RegisterReadOnly("SpentPercentPerQuarter", typeof(double), typeof(CityIdLimitsDispalyer), new PropertyMetadata(0d));
+		public static readonly DependencyProperty SpentPercentPerQuarterProperty = SpentPercentPerQuarterPropertyKey.DependencyProperty;
+		public double SpentPercentPerQuarter
+		{
+			get { return (double)GetValue(SpentPercentPerQuarterProperty); }
+		}
+
 		#endregion
 
 		#region Static methodes
@@ -72,6 +96,17 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(CityIdLimitsDispalyer), new FrameworkPropertyMetadata(typeof(CityIdLimitsDispalyer)));
 		}
 
+		private static void OnQuarterAmountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CityIdLimitsDispalyer displayer = (CityIdLimitsDispalyer)d;
+			decimal limit = displayer.AmountPerQuarter;
+			decimal spent = Math.Max(0M, limit - displayer.AvailableAmountPerQuarter);
+			double percent = limit > 0M ? (double)(Math.Min(spent, limit) / limit * 100M) : 0d;
+
+			displayer.SetValue(SpentAmountPerQuarterPropertyKey, spent);
+			displayer.SetValue(SpentPercentPerQuarterPropertyKey, percent);
+		}
+
 		#endregion
 
 	}
